The tag row on the contact detail page has no empty state. If the contact has no tags when the page is bound, the row is simply blank. If the tags later change to an empty or missing collection, the buttons from before stay on screen, so a contact whose tags were all removed still shows them. The row should always match the model. When there are no tags, any old buttons should go away and a short, muted "No tags" hint should appear, so users can tell "no tags" apart from "not loaded". Contacts that have tags should look exactly as they do today.

The page draws tags in two places. On a binding context change it subscribes to the model's PropertyChanged and calls AddTags if TagsCollection is non-null and has items. On a "TagsCollection" notification it runs the same check before calling AddTags. AddTags clears tagContainer and adds one styled Button per Tag. Both guards skip AddTags when the list is null or empty, so for an empty list nothing is cleared and nothing is drawn. The comment in the handler says so directly: a null or empty collection leaves the buttons already drawn in place.

That causes two visible faults. First, a contact that starts with no tags gets an empty row with no hint, which looks the same as data that has not arrived yet. Second, if TagsCollection is replaced by an empty list, for example after the last tag is removed, the old buttons stay. That is plainly stale data on screen.

The fix is to make AddTags the single place that decides what the row shows. It should accept any list, including null or empty, always clear the container, and then draw either the buttons or a placeholder. The two callers can then drop their emptiness checks and just pass TagsCollection through. The handler still needs its null check on the context, because it reads BindingContext again and that could be something else by then. OnBindingContextChanged already returns early on a null context, so there it becomes a plain call.

I thought about keeping the checks in the callers and adding an else branch at each one that clears the row and adds the placeholder. That would mean two copies of the empty-state logic next to the existing two copies of the condition. Keeping the decision inside AddTags is shorter and stops the callers from drifting apart again. AddTags is private, so widening what it accepts changes no caller outside the page.

The placeholder is a small Label built in its own private method, so AddTags stays readable. It uses the same "SFUIDisplay-Regular" family and size 12 as the tag buttons. Its colour is a lighter grey than the buttons' 656565 so it reads as a hint and not as a tag, and it is vertically centred to line up with the buttons. The text lives in a private constant at the top of the class, so it is easy to find if it later moves into resources. tagContainer accepts Buttons through Children.Add, so it is probably a layout that takes any View, and a Label fits there too. Using a Label and not a Button also keeps the hint from looking tappable. System.Linq is already imported, so the Any call in the new empty check needs no new using.

Some edge cases. A null TagsCollection on first bind now shows the placeholder instead of nothing. A notification with a null or empty collection clears the buttons and shows the placeholder. Because AddTags always clears first, repeated empty notifications never stack more than one placeholder, and a later non-empty list replaces the placeholder with buttons. A non-null context is still required in both paths. If the binding context becomes something other than the page model, OnBindingContextChanged still returns early and leaves the row as it was; I am leaving that case alone. Tags that are present render exactly as before, with the same properties on each button.

Two examples. Suppose the model is bound with two tags, "Work" and "VIP", and then raises "TagsCollection" with an empty list. Today the row keeps its two buttons, "Work" and "VIP". With the change it holds one Label reading "No tags". Now suppose a model is bound whose TagsCollection is null. Today AddTags is never called, so tagContainer keeps whatever it had, which is probably nothing. With the change the row shows the "No tags" label, and a later notification with one tag, "Family", swaps it for a single "Family" button.

Comments need updating as well. The file header says the page draws any tags already present, and the handler comment says empty collections leave buttons in place. Both become false, so the header should mention the placeholder and the handler comment should say the empty case now clears and shows it. The comment in AddTags about clearing gets one more clause explaining why clearing matters for the empty case.

A test should pin down three things. After binding a model with an empty or null collection, tagContainer holds exactly one Label with the placeholder text. After a "TagsCollection" notification that goes from two tags to none, no Buttons remain. After going from none back to some tags, there is one Button per tag and no Label.

@@ -1,8 +1,9 @@
 /*
  * Renders the bound page model's tags as a row of styled buttons and keeps that row in step with
  * the model. When the binding context becomes a ContactListDetailPageModel, the page subscribes to
- * its property changes and draws any tags already present. Later "TagsCollection" notifications
- * redraw the row.
+ * its property changes and draws any tags already present, or a short placeholder when there are
+ * none. Later "TagsCollection" notifications redraw the row, including clearing it back to the
+ * placeholder when the collection becomes empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactListDetailPage : BasePage
     {
+        // Shown in place of the tag buttons when the model has no tags.
+        private const string NoTagsText = "No tags";
+
         public ContactListDetailPage()
         {
             InitializeComponent();
@@ -33,8 +37,14 @@
         private void AddTags(List<Tag> list)
         {            
             // Clearing first means repeated calls replace the buttons instead of adding
-            // duplicates.
+            // duplicates, and an empty list leaves no stale buttons behind.
             tagContainer.Children.Clear();
+            if (list == null || !list.Any())
+            {
+                ShowNoTagsPlaceholder();
+                return;
+            }
+
             foreach (var item in list)
             {
                 var btTag = new Button()
@@ -52,6 +62,19 @@
             }
         }
 
+        private void ShowNoTagsPlaceholder()
+        {
+            var lbEmpty = new Label()
+            {
+                Text = NoTagsText,
+                TextColor = Color.FromHex("a5a5a5"),
+                FontFamily = "SFUIDisplay-Regular",
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            tagContainer.Children.Add(lbEmpty);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -63,10 +86,9 @@
             // Subscribing here lets later changes to TagsCollection trigger a redraw.
             context.PropertyChanged += Main_Context_PropertyChanged;
 
-            if(context.TagsCollection != null && context.TagsCollection.Any())
-            {
-                AddTags(context.TagsCollection);
-            } 
+            // Always drawing, even for a missing or empty collection, shows the placeholder
+            // instead of leaving the row blank.
+            AddTags(context.TagsCollection);
         }
 
 
@@ -76,9 +98,9 @@
             if (e.PropertyName == "TagsCollection")
             {
                 var context = BindingContext as ContactListDetailPageModel;
-                // A null or empty collection skips AddTags, so the buttons already drawn stay in
-                // place.
-                if (context != null && context.TagsCollection != null && context.TagsCollection.Any())
+                // A null or empty collection still goes through AddTags, which clears the buttons
+                // already drawn and shows the placeholder in their place.
+                if (context != null)
                 {
                     AddTags(context.TagsCollection);
                 }
